The failed-read test claims a failed connection keeps the configuration block, but it cannot tell. It only checks that the same array object is still in place, and that array is the all-'0' default block. A failed read that writes part of a reply into that array, or resets it to '0' in place, would still pass. The test should start from a block no read or reset could produce and require its contents to come through unchanged. It should also require the status label to still say "DESCONECTADO" and the mode to stay "0".

The test `A_failed_read_says_so_and_keeps_the_block_offline` builds a `Principal`, shows it and takes `antes = Principal.arrayConf`. It picks "Modbus TCP" with no stand-in running and clicks `button_Conectar`. It then expects a single "ERROR" box, `Conectado` false, the live-readings entry disabled, and `Assert.Same(antes, Principal.arrayConf)`. The only claim about the block is reference identity.

That is weaker than the test's name. Starts_offline checks that right after a new `Principal` is shown, `arrayConf` is 214 '0' bytes. That is the array `antes` points to. Say the failure path decodes part of a reply into the existing buffer, or clears it back to '0' before it gives up. The object is still the same one, so `Assert.Same` passes. The block is not kept, yet the test reports that it was.

Comparing contents against a snapshot alone would not fix this. A snapshot of an all-'0' block cannot tell a block that was left alone from one that was reset to '0' in place, and resetting is the most likely way a failure path would damage the block. So the block has to start from a pattern that differs from the default and from anything a reset would write.

I will add a small static helper next to `Lecturas` that builds 214 bytes cycling through '1' to '9', as `(byte)('1' + i % 9)`. The length is 214 because the default block is 214 bytes, so nothing in `Principal` should see an unusual size. Starting at '1' means no byte is '0', so a reset anywhere in the block shows. Cycling through nine digits means a shifted or partial copy also shows, because neighbouring bytes differ.

The test assigns this block to `Principal.arrayConf` before the click, the same way `Leer` already resets it before connecting. It then takes both the reference (`antes`) and a clone (`copia`). After the failure it keeps `Assert.Same(antes, Principal.arrayConf)` as it is and adds `Assert.Equal(copia, Principal.arrayConf)`. I am not dropping the identity check, because swapping in a new array would be a separate failure worth catching. The comment above it changes so that it names both checks.

Take as an example a failure path that clears the buffer in place to '0'. Today `antes` holds 214 '0' bytes, so `Principal.arrayConf` is that same object, still all '0', and the test passes. With the marked block, byte 0 starts as '1' and byte 87 as '7' (87 % 9 is 6). Byte 148 starts as '5' (148 % 9 is 4). After such a reset they read '0', and `Assert.Equal` fails on the first one. If the failure path leaves the buffer alone, every byte matches the clone and both checks pass.

"Offline" also covers more than `Conectado` and the menu entry. `Leer` shows that a good connect sets `label_Estado` to "CONECTADO" and leaves `modo` at "0". Starts_offline shows the label reads "DESCONECTADO" before any connect. So after a failure I also assert the label still reads "DESCONECTADO" and `Principal.modo` is still "0". A failure path that set the label first and never reset it would then be caught, and so would one that switched the mode.

There are a few edge cases. Setting `arrayConf` after `p.Show()` matters, since the window probably loads its default block when it is built; assigning before that could be overwritten and test nothing. The assignment holds one marked block while the test runs, and Starts_offline checks the default after constructing its own `Principal`, so this test adds no order dependence beyond what `Leer` already brings. Nothing else in the file has to change: `Leer`, `Enviar` and the other two tests keep their checks. The helper uses only `Enumerable.Range`, `Select` and `ToArray` from `System.Linq`, which the file already imports, and the test uses `Clone` on the array.

@@ -20,6 +20,16 @@
         static ToolStripItem Lecturas(Principal p)
         {
             return ((ToolStripMenuItem)p.MainMenuStrip.Items[0]).DropDownItems["toolStripMenuItem_Estatica"];
+        }
+
+        /// <summary>
+        /// A 214-byte block that neither a read nor a reset would produce: the digits '1' to '9' over
+        /// and over. A failed read that clears the block back to '0' or writes part of a reply into it
+        /// changes it in a way a comparison catches.
+        /// </summary>
+        static byte[] Marcado()
+        {
+            return Enumerable.Range(0, 214).Select(i => (byte)('1' + i % 9)).ToArray();
         }
 
         [Fact]
@@ -109,14 +119,22 @@
             using (Principal p = new Principal())
             {
                 p.Show();
+                // The default block is all '0', so a failed read that cleared it in place would still
+                // look kept. Starting from a marked block makes any write into it show.
+                Principal.arrayConf = Marcado();
                 byte[] antes = Principal.arrayConf;
+                byte[] copia = (byte[])antes.Clone();
                 Control<ComboBox>(p, "comboBox_Protocolo").SelectedItem = "Modbus TCP";
                 // The failure shows a single box captioned "ERROR".
                 Assert.Equal(new[] { "ERROR" }, Respondiendo(DialogResult.OK, () => Control<Button>(p, "button_Conectar").PerformClick(), false));
                 Assert.False(Principal.Conectado);
                 Assert.False(Lecturas(p).Enabled);
-                // Assert.Same shows that the failed read left the same array object in place.
+                Assert.Equal("DESCONECTADO", Control<Label>(p, "label_Estado").Text);
+                Assert.Equal("0", Principal.modo);
+                // Assert.Same shows that the failed read left the same array object in place, and
+                // Assert.Equal that it wrote nothing into it.
                 Assert.Same(antes, Principal.arrayConf);
+                Assert.Equal(copia, Principal.arrayConf);
             }
         }
     }
